Hard line breaks that directly follow one another, such as a line holding only a backslash, are imported independently today. With the options that start a new segment, every further break closes another section that has no text of its own. With the options that do not import breaks, each adjacent break leaves its own space, and whitespace between two kept breaks is recorded twice. Adjacent breaks should start one new segment together, leave one space, and have the whitespace between them recorded once. Translators should not get empty segments or doubled spaces. Single breaks must import as before.

The import side looks at one LineBreakInline at a time. HandleHardLineBreaks picks a case from HardLineBreakOptions and applies it without asking what stands next to the break. That is fine for a break between two words, but Markdown allows several hard breaks in a row. The source foo, backslash, newline, backslash, newline, bar gives a literal, two hard breaks and a second literal, and nothing in the present code treats those two breaks as related.

Under StartNewSegment, the first break in that source calls StartNewSegment, which closes the section holding "foo", and then writes the break to the skeleton. The second break calls StartNewSegment again, although no text has arrived in between. That writes another part label, calls AddSection and records a line count of 1 under the label read afterwards. I infer that AddSection leaves an empty section behind here; even if it filters empty text, the extra label is still written to the skeleton.

ImportAsInlineTagAndStartNewSegment has a related problem. Its first break adds a tag and closes the section, so the second break's tag lands in a fresh section that is closed at once. The result is a segment whose only content is a line break tag, which gives a translator nothing to translate.

The options that do not import breaks show the same lack of context in a milder form. Each break appends its own space, so with HardLineBreakOptions.DoNotImport the example becomes "foo", two spaces, "bar". A soft break followed by a backslash break does the same when both options replace breaks with spaces, because the soft branch and the hard branch each append one. The purpose of the space is to keep words apart, and one is enough for that.

My approach is to define a run from the inline siblings: two breaks belong together when they are adjacent or have a single whitespace-only literal between them. Under StartNewSegment only the first hard break of a run closes the section, and every break still writes itself to the skeleton. Under ImportAsInlineTagAndStartNewSegment every break still adds its tag, and the section is closed after the last one. The two cases need opposite ends of the run because one puts the break outside the section and the other puts it inside.

I considered testing whether SectionText is empty before closing it. That would not be enough for the tag option, since the section holds a tag by the time it is closed. It would also tie this decision to whatever else has been placed in the section. A flag on LineBreakImportContext is no better. LiteralInlineHandler and MarkdownImporter both build such a context before calling Import, and the id number is read back from it explicitly, so any new state would need the same treatment in both callers. Reading the siblings needs no state and gives the same answer from either caller.

Looking ahead raises one question: the next hard break may itself be ignored. Import returns early when a break is last in a paragraph or definition term, or when only FootnoteLink inlines follow it. If the tag case waited for such a break to close the section, that would never happen. So IsFollowedByImportedHardLineBreak asks the same question that Import asks, and the present break closes the section itself when the next one is going to be ignored. That matches what happens today.

For this reason the ignore rule moves into IsIgnoredOnImport, used by both Import and the look-ahead. I express it as a walk over NextSibling that returns false at the first inline that is not a FootnoteLink. A break that is the last child has no next sibling, so the walk returns true immediately, which covers the old LastChild comparison. The result is the same as with the list, IndexOf, Skip and All, without building a list for every break. System.Linq then has no use left in this code, so its using directive can go.

Whitespace needs care as well. If the parser keeps indentation, the example can have a literal of two spaces between the breaks. At present the first break takes it as post information through GetPostExtraInformation, and the second takes it again as pre information through GetEndingWhitespaces. Under StartNewSegment those two spaces reach the skeleton twice: after the first newline, and again in front of the second backslash. With the new rule they stay with the first break, and the second break contributes only its backslash and newline.

That rule must not drop whitespace nobody else recorded. A previous break that is replaced by a space never uses its post information, so the following break has to keep the whitespace as its own pre information. GetPreExtraInformation therefore needs the options, which is why it takes the import context, and IsWhitespaceKeptByPreviousLineBreak checks whether the previous break was replaced by a space. For an ordinary literal such as "foo" with two trailing spaces there is no previous break in the run, so the pre information is still two spaces.

With the new code and StartNewSegment, the two-break example closes one section for "foo". The skeleton then receives backslash and newline twice in a row, with no label between them. With ImportAsInlineTagAndStartNewSegment, the first section holds "foo" and both tags, and "bar" starts the next one. With DoNotImport the text reads "foo bar" with one space. A soft break in front of a hard one does not count for closing, because a soft break never closes a section, so the hard break still does so.

Some behaviour stays deliberately as it is. DoNotImportButGenerateAverageLength still counts every break, since the count is about source lines and not about spaces. Each hard break under StartNewSegment still calls InsertHtmlNewline, so the preview shows as many newlines as the source has. Tag ids still advance once per tag. A hard break at the very start of a paragraph still closes the section, because it has no preceding break; whether that section can already hold something depends on the callers, so I leave it alone.

One thing still has to be checked outside these lines: what the literal import does with a whitespace-only literal between two breaks. If it appends that text to the section, then under StartNewSegment the spaces will now stand at the front of the following segment instead of in a segment of their own. That is probably an improvement, but it should be confirmed with a document that really yields such a literal.

Tests should cover two and three backslash breaks in a row under all four hard options, checking the number of sections, the labels and the skeleton text. A soft break followed by a hard one should give one space when both options replace breaks, and one break between two words should give exactly what it gives now. I would also test a hard break followed by an ignored one, for example in front of a footnote link, to pin down that the tag option still closes its section. A last case with whitespace between two kept breaks should show that whitespace once.

@@ -3,13 +3,14 @@
  * first drops the break that ends a paragraph or definition term. It then applies the soft or hard
  * option: a plain space, an empty inline tag that keeps the surrounding whitespace as pre and post
  * information, or closing the current section behind a part label in the skeleton.
+ * Breaks with at most whitespace between them form a run: the hard breaks of a run close only one
+ * section, and breaks that are replaced with a space leave only one space.
  * LineBreakImportContext carries the shared section text, options, per-label line counts and a
  * running tag id through these steps. Export writes the source newline for soft breaks and
  * Environment.NewLine for hard ones.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Markdig.Extensions.DefinitionLists;
 using Markdig.Extensions.Footnotes;
@@ -31,26 +32,8 @@
         public static void Import(LineBreakInline lineBreakInline, LineBreakImportContext lineBreakImportContext)
         {            
             //Check if we should ignore the line break
-            ContainerInline parent = lineBreakInline.Parent;
-            if (parent != null)
-            {
-                //We should ignore line breaks present at the end of paragraphs.
-                //Because if this was not the case every paragraph in MarkDown would be imported as two rentaZo rows, because a paragraph always has a line break at the end.
-                //This behavior is not according to CommonMark spec
-                if (parent.ParentBlock is ParagraphBlock || parent.ParentBlock is DefinitionTerm)
-                {
-                    LeafBlock parentBlock = parent.ParentBlock;
-
-                    // Example: for text followed by a break and a footnote reference, the inlines
-                    // are literal, break, FootnoteLink; everything after the break is a footnote
-                    // link, so the break is dropped.
-                    int linebreakIndex = parentBlock.Inline.ToList().IndexOf(lineBreakInline);
-                    //If it is the last element or every other element is a footnote            
-                    if ((parentBlock.Inline?.LastChild != null && parentBlock.Inline.LastChild.Equals(lineBreakInline)) ||
-                        parentBlock.Inline.Skip(linebreakIndex + 1).All(child => child is FootnoteLink))
-                        return;
-                }
-            }
+            if (IsIgnoredOnImport(lineBreakInline))
+                return;
 
             //Handling of hard line breaks
             if (lineBreakInline.IsHard)
@@ -62,6 +45,30 @@
             {
                 HandleSoftLineBreaks(lineBreakInline, lineBreakImportContext);
             }
+        }
+
+        /// <summary>
+        /// Tells whether import drops the break because it ends a paragraph or definition term.
+        /// </summary>
+        private static bool IsIgnoredOnImport(LineBreakInline lineBreakInline)
+        {
+            //We should ignore line breaks present at the end of paragraphs.
+            //Because if this was not the case every paragraph in MarkDown would be imported as two rentaZo rows, because a paragraph always has a line break at the end.
+            //This behavior is not according to CommonMark spec
+            LeafBlock parentBlock = lineBreakInline.Parent?.ParentBlock;
+            if (!(parentBlock is ParagraphBlock || parentBlock is DefinitionTerm))
+                return false;
+
+            // Example: for text followed by a break and a footnote reference, the inlines are
+            // literal, break, FootnoteLink; everything after the break is a footnote link, so the
+            // break is dropped. A break that is the last element has nothing after it at all.
+            for (Inline next = lineBreakInline.NextSibling; next != null; next = next.NextSibling)
+            {
+                if (!(next is FootnoteLink))
+                    return false;
+            }
+
+            return true;
         }
 
         public static void Export(LineBreakInline lineBreakInline, StreamWriter writer)
@@ -90,20 +97,20 @@
             switch (lineBreakImportContext.SoftLineBreakOptions)
             {
                 // Both DoNotImport variants replace the break with a space so the words on either
-                // side stay separated.
+                // side stay separated; adjacent breaks share one space.
                 case SoftLineBreakOptions.DoNotImport:
-                    lineBreakImportContext.SectionText.AppendString(" ");
+                    AppendSpaceForLineBreak(lineBreakInline, lineBreakImportContext);
                     break;
                 case SoftLineBreakOptions.DoNotImportButGenerateAverageLength:
                     // Counts an extra source line for the current part label; the indexer throws
                     // KeyNotFoundException if no entry exists yet for that label.
                     lineBreakImportContext.LineCountBelongingToOnePartLabel[lineBreakImportContext.ImportContext.PartLabel]++;
-                    lineBreakImportContext.SectionText.AppendString(" ");
+                    AppendSpaceForLineBreak(lineBreakInline, lineBreakImportContext);
                     break;
                 // The break is kept as an empty inline tag with isHard false, so the segment is
                 // not split.
                 case SoftLineBreakOptions.Import:
-                    string preExtraInformation = GetPreExtraInformation(lineBreakInline);
+                    string preExtraInformation = GetPreExtraInformation(lineBreakInline, lineBreakImportContext);
                     string postExtraInformation = GetPostExtraInformation(lineBreakInline);
 
                     string lineBreakValue = GetLineBreakValue(lineBreakInline);
@@ -112,9 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// Applies the hard line break option. Hard breaks that follow one another, as with a line
+        /// that holds only a backslash, close the current section once, so no section without text
+        /// is created between them.
+        /// </summary>
         private static void HandleHardLineBreaks(LineBreakInline lineBreakInline, LineBreakImportContext lineBreakImportContext)
         {
-            string preExtraInformation = GetPreExtraInformation(lineBreakInline);
+            string preExtraInformation = GetPreExtraInformation(lineBreakInline, lineBreakImportContext);
             string postExtraInformation = GetPostExtraInformation(lineBreakInline);
             string lineBreakValue = GetLineBreakValue(lineBreakInline);
 
@@ -122,25 +134,32 @@
             {
                 // The current section is closed first, and only then do the break and its
                 // surrounding whitespace go to the skeleton, so they sit between part labels
-                // rather than inside a section.
+                // rather than inside a section. The first hard break of a run has already closed
+                // the section for the others, which only add themselves to the skeleton.
                 case HardLineBreakOptions.StartNewSegment:
-                    StartNewSegment(lineBreakImportContext.SectionText, lineBreakImportContext.SectionAttributes, lineBreakImportContext.ImportContext, lineBreakImportContext.LineCountBelongingToOnePartLabel);
+                    if (!IsPrecededByHardLineBreak(lineBreakInline))
+                        StartNewSegment(lineBreakImportContext.SectionText, lineBreakImportContext.SectionAttributes, lineBreakImportContext.ImportContext, lineBreakImportContext.LineCountBelongingToOnePartLabel);
+
                     lineBreakImportContext.ImportContext.SkeletonParameters.SkeletonStreamWriter.Write(preExtraInformation + lineBreakValue + postExtraInformation);
                     lineBreakImportContext.PreviewCreator?.InsertHtmlNewline();
 
                     break;
                 // The tag is added before the section is closed, so the break ends up at the end
-                // of the finished section.
+                // of the finished section. In a run the last hard break closes the section, so all
+                // tags of the run stay together behind the text they follow.
                 case HardLineBreakOptions.ImportAsInlineTagAndStartNewSegment:
                     AddLineBreakSectionTag(lineBreakValue, preExtraInformation, postExtraInformation, true, lineBreakImportContext);
-                    StartNewSegment(lineBreakImportContext.SectionText, lineBreakImportContext.SectionAttributes, lineBreakImportContext.ImportContext, lineBreakImportContext.LineCountBelongingToOnePartLabel);
+
+                    if (!IsFollowedByImportedHardLineBreak(lineBreakInline))
+                        StartNewSegment(lineBreakImportContext.SectionText, lineBreakImportContext.SectionAttributes, lineBreakImportContext.ImportContext, lineBreakImportContext.LineCountBelongingToOnePartLabel);
                     break;
                 case HardLineBreakOptions.ImportAsInlineTag:
                     AddLineBreakSectionTag(lineBreakValue, preExtraInformation, postExtraInformation, true, lineBreakImportContext);
                     break;
                 case HardLineBreakOptions.DoNotImport:
-                    // An unimported hard break becomes a space, as soft breaks do.
-                    lineBreakImportContext.SectionText.AppendString(" ");
+                    // An unimported hard break becomes a space, as soft breaks do, and shares it
+                    // with the breaks next to it.
+                    AppendSpaceForLineBreak(lineBreakInline, lineBreakImportContext);
                     break;
             }
         }
@@ -159,13 +178,15 @@
             lineBreakImportContext.PreviewCreator?.AddMarkdownInlineTagPreviewInfo(sectionTag, lineBreakIsHard);
         }
 
-        private static string GetPreExtraInformation(LineBreakInline lineBreakInline)
+        private static string GetPreExtraInformation(LineBreakInline lineBreakInline, LineBreakImportContext lineBreakImportContext)
         {
             var preExtraInformation = string.Empty;
 
             // Example: a previous literal "foo  " yields "  "; for a backslash break the backslash
-            // is appended after it, giving two spaces and a backslash.
-            if (lineBreakInline.PreviousSibling is LiteralInline previousSibling)
+            // is appended after it, giving two spaces and a backslash. Whitespace that the previous
+            // break of a run has already kept as its post information is not taken again.
+            if (lineBreakInline.PreviousSibling is LiteralInline previousSibling &&
+                !IsWhitespaceKeptByPreviousLineBreak(lineBreakInline, lineBreakImportContext))
             {
                 preExtraInformation = GetEndingWhitespaces(previousSibling.ToString());
             }
@@ -221,6 +242,88 @@
 
             importContext.AddSection(sectionText, sectionAttributes, true);
             lineCountBelongingToOnePartLabel.Add(importContext.PartLabel, 1);
+        }
+
+        /// <summary>
+        /// Appends the space that replaces a break, unless the previous break of the run has
+        /// already left one.
+        /// </summary>
+        private static void AppendSpaceForLineBreak(LineBreakInline lineBreakInline, LineBreakImportContext lineBreakImportContext)
+        {
+            LineBreakInline previousLineBreak = GetPreviousLineBreak(lineBreakInline);
+            if (previousLineBreak != null && IsReplacedBySpace(previousLineBreak, lineBreakImportContext))
+                return;
+
+            lineBreakImportContext.SectionText.AppendString(" ");
+        }
+
+        private static bool IsReplacedBySpace(LineBreakInline lineBreakInline, LineBreakImportContext lineBreakImportContext)
+        {
+            if (lineBreakInline.IsHard)
+                return lineBreakImportContext.HardLineBreakOptions == HardLineBreakOptions.DoNotImport;
+
+            return lineBreakImportContext.SoftLineBreakOptions == SoftLineBreakOptions.DoNotImport ||
+                lineBreakImportContext.SoftLineBreakOptions == SoftLineBreakOptions.DoNotImportButGenerateAverageLength;
+        }
+
+        /// <summary>
+        /// A break that is replaced with a space does not record the whitespace after it, so only
+        /// the other options count here.
+        /// </summary>
+        private static bool IsWhitespaceKeptByPreviousLineBreak(LineBreakInline lineBreakInline, LineBreakImportContext lineBreakImportContext)
+        {
+            LineBreakInline previousLineBreak = GetPreviousLineBreak(lineBreakInline);
+            return previousLineBreak != null && !IsReplacedBySpace(previousLineBreak, lineBreakImportContext);
+        }
+
+        private static bool IsPrecededByHardLineBreak(LineBreakInline lineBreakInline)
+        {
+            LineBreakInline previousLineBreak = GetPreviousLineBreak(lineBreakInline);
+            return previousLineBreak != null && previousLineBreak.IsHard;
+        }
+
+        /// <summary>
+        /// A following hard break that import ignores does not count, because it would never close
+        /// the section.
+        /// </summary>
+        private static bool IsFollowedByImportedHardLineBreak(LineBreakInline lineBreakInline)
+        {
+            LineBreakInline nextLineBreak = GetNextLineBreak(lineBreakInline);
+            return nextLineBreak != null && nextLineBreak.IsHard && !IsIgnoredOnImport(nextLineBreak);
+        }
+
+        /// <summary>
+        /// Returns the break before this one in the same run, or null. One whitespace-only literal
+        /// may stand between the two.
+        /// </summary>
+        private static LineBreakInline GetPreviousLineBreak(LineBreakInline lineBreakInline)
+        {
+            Inline previous = lineBreakInline.PreviousSibling;
+            if (IsWhitespaceLiteral(previous))
+                previous = previous.PreviousSibling;
+
+            return previous as LineBreakInline;
+        }
+
+        /// <summary>
+        /// The counterpart of GetPreviousLineBreak for the break after this one.
+        /// </summary>
+        private static LineBreakInline GetNextLineBreak(LineBreakInline lineBreakInline)
+        {
+            Inline next = lineBreakInline.NextSibling;
+            if (IsWhitespaceLiteral(next))
+                next = next.NextSibling;
+
+            return next as LineBreakInline;
+        }
+
+        private static bool IsWhitespaceLiteral(Inline inline)
+        {
+            if (!(inline is LiteralInline literal))
+                return false;
+
+            string content = literal.ToString();
+            return GetStartingWhitespaces(content).Length == content.Length;
         }
 
         /// <summary>
